Enum type validation reports misleading errors for names that are left blank. When two enum types, or two values of one enum, have no name yet, each is reported as empty and also as a duplicate of the other, although there is no name to clash. A value name made only of spaces is reported as breaking the naming rules rather than as empty, unlike an enum type name. Each blank name should give exactly one error, the empty-name one, for types and values alike. Results for non-blank names must stay the same.

The validator collects every violation as an annotation, so whoever reads the result depends on each annotation naming a real fault. For blank names that does not hold today. The uniqueness checks run whether or not there is a name to compare, and the value loop uses a different idea of blank from the one used for the type name.

For the enum type itself, the rules check hangs off an else if, and its comment says a null or whitespace name gets just the empty-name error. The duplicate check that follows is a separate if, and its own comment admits that it runs even when the name has already failed. It compares x.EnumName == ObjectToValidate.EnumName, and in C# two null strings are equal, as are two empty ones. Two unnamed types in one context therefore count as a collision.

The value loop has the same flaw in its own duplicate check, which also stands outside the if and else if before it. It has a second flaw as well: it tests with string.IsNullOrEmpty, so a name of only spaces falls through to the pattern and comes back with Validation_EnumValueNameRules. That tells the user the name is badly formed when in practice they have not given one.

Take an enum whose values are named "", "" and " ". Under the present lines each "" gets Validation_EnumValueNameEmpty and Validation_EnumValueNameDuplicate, and the " " gets Validation_EnumValueNameRules, which makes five name errors for three missing names. Under the new lines each of the three gets Validation_EnumValueNameEmpty and nothing else about its name, so there are three errors. At type level, a type with a null EnumName beside another with a null EnumName drops from an empty error plus a duplicate error to the empty error alone.

I want the structure to express the rule: a name is either blank, and reported as such, or present, and then judged on form and uniqueness. So the else if becomes a plain else holding both remaining checks, in the type part and in the loop. The smaller alternative is to put a blank test in front of each duplicate condition. That works, but it repeats the test that the branch has just made, and having two copies of one test drift apart is close to how the loop and the type check came to disagree in the first place.

Inside the else the form check and the duplicate check stay two independent ifs. It would be wrong to chain them, because a malformed name used twice is at fault in both ways and gets both errors today. With two values both named "1st", the rules error and the duplicate error are separate pieces of information, and fixing the form of one does not excuse the clash. The form check also still comes before the duplicate check, so the order of annotations for a named item does not move.

In the loop the blank test becomes string.IsNullOrWhiteSpace. That alone moves the " " case from the rules message to the empty message, and nesting the duplicate check takes care of repeated whitespace names. The annotation for such a value still points at the same enumValue, the same Name property and the same Error severity; only the message differs. I do not trim anything, so a name such as " Red" with a leading space is not blank and still goes to the pattern and the comparison exactly as it does now.

No definition changes from invalid to valid. Every blank name that loses a duplicate or rules error still has its empty-name error, so a caller that only asks whether there are errors gets the same answer. What a caller can notice is a smaller number of annotations and a different text for whitespace-only value names. The class is registered as the IValidator for EnumTypeMetadata and DataContext, so consumers probably reach it through that interface, and neither its signature nor its result type is affected.

Some comments have to follow the code. The one saying the type duplicate check runs even when the name already failed must now say that it still runs after a rules failure but not for a blank name. The one explaining why whitespace value names slip past the empty check loses its subject altogether. The description at the top of the file should also state the blank-name rule, since it applies to both levels.

Tests should pin the exact set of annotations rather than just the presence of an error. Useful cases are two types with null names, two values with empty names, a single value named " ", and two values named " ", each expecting one empty-name error per item. Alongside those I want two values sharing a real name, still giving one duplicate error on each, and two sharing a malformed name, still giving both errors on each, so that the nesting cannot quietly swallow a genuine clash.

@@ -2,7 +2,9 @@
  * Validates an enum type definition against the data context and gathers every rule violation as
  * an error annotation in one result. It checks the id, the name's form and its uniqueness among
  * the context's enum types, that a value type is set, and then each listed value for a
- * well-formed, unique name and a value whose runtime type fits the declared value type. Both name
+ * well-formed, unique name and a value whose runtime type fits the declared value type. A blank
+ * name, of the type or of a value, is reported once, as empty, and skips the form and uniqueness
+ * checks. Both name
  * patterns are the same expression held in separate static fields, built once and shared by all
  * instances.
  */
@@ -47,20 +49,25 @@
             {
                 validationResult.Annotations.Add(new Melnotro.Infrastructure.Validation.ValidationAnnotation(ObjectToValidate, nameof(ObjectToValidate.EnumName), string.Format(Properties.Resources.Validation_TypeNameEmpty), Melnotro.Infrastructure.Validation.ValidationSeverity.Error));
             }
-            else if (!enumTypeNameRegex.IsMatch(ObjectToValidate.EnumName))
+            else
             {
                 // Reached only for a non-blank name, so a null or whitespace name gets just the
-                // empty-name error and never the rules error.
-                validationResult.Annotations.Add(new Melnotro.Infrastructure.Validation.ValidationAnnotation(ObjectToValidate, nameof(ObjectToValidate.EnumName), string.Format(Properties.Resources.Validation_TypeNameRules, ObjectToValidate.EnumName), Melnotro.Infrastructure.Validation.ValidationSeverity.Error));
-            }
+                // empty-name error and never the rules or the duplicate error.
 
-            // check duplication names
-            if (ValidationContext.EnumTypes.Where(x => x != ObjectToValidate && x.EnumName == ObjectToValidate.EnumName).Any())
-            {
-                // Names are compared with case-sensitive string equality against every other enum
-                // type in the context, so "Color" and "color" do not collide, and this check runs
-                // even when the name already failed the checks above.
-                validationResult.Annotations.Add(new Melnotro.Infrastructure.Validation.ValidationAnnotation(ObjectToValidate, nameof(ObjectToValidate.EnumName), string.Format(Properties.Resources.Validation_TypeNameDuplicate, ObjectToValidate.EnumName), Melnotro.Infrastructure.Validation.ValidationSeverity.Error));
+                // check name rules
+                if (!enumTypeNameRegex.IsMatch(ObjectToValidate.EnumName))
+                {
+                    validationResult.Annotations.Add(new Melnotro.Infrastructure.Validation.ValidationAnnotation(ObjectToValidate, nameof(ObjectToValidate.EnumName), string.Format(Properties.Resources.Validation_TypeNameRules, ObjectToValidate.EnumName), Melnotro.Infrastructure.Validation.ValidationSeverity.Error));
+                }
+
+                // check duplication names
+                if (ValidationContext.EnumTypes.Where(x => x != ObjectToValidate && x.EnumName == ObjectToValidate.EnumName).Any())
+                {
+                    // Names are compared with case-sensitive string equality against every other
+                    // enum type in the context, so "Color" and "color" do not collide, and this
+                    // check runs even when the name already failed the rules check.
+                    validationResult.Annotations.Add(new Melnotro.Infrastructure.Validation.ValidationAnnotation(ObjectToValidate, nameof(ObjectToValidate.EnumName), string.Format(Properties.Resources.Validation_TypeNameDuplicate, ObjectToValidate.EnumName), Melnotro.Infrastructure.Validation.ValidationSeverity.Error));
+                }
             }
 
             // check value type
@@ -75,24 +82,28 @@
             foreach (var enumValue in ObjectToValidate.Values)
             {
                 // check name empty
-                if (string.IsNullOrEmpty(enumValue.Name))
+                if (string.IsNullOrWhiteSpace(enumValue.Name))
                 {
-                    // IsNullOrEmpty lets a whitespace-only value name through to the pattern
-                    // check, where it fails with the rules error instead of this one.
+                    // As for the type name, a null, empty or whitespace-only name gets just this
+                    // error and never the rules or the duplicate error.
                     validationResult.Annotations.Add(new Melnotro.Infrastructure.Validation.ValidationAnnotation(enumValue, nameof(enumValue.Name), string.Format(Properties.Resources.Validation_EnumValueNameEmpty, ObjectToValidate.EnumName), Melnotro.Infrastructure.Validation.ValidationSeverity.Error));
                 }
-                else if (!enumValueNameRegex.IsMatch(enumValue.Name))
+                else
                 {
-                    validationResult.Annotations.Add(new Melnotro.Infrastructure.Validation.ValidationAnnotation(enumValue, nameof(enumValue.Name), string.Format(Properties.Resources.Validation_EnumValueNameRules, enumValue.Name, ObjectToValidate.EnumName), Melnotro.Infrastructure.Validation.ValidationSeverity.Error));
-                }
+                    // check name rules
+                    if (!enumValueNameRegex.IsMatch(enumValue.Name))
+                    {
+                        validationResult.Annotations.Add(new Melnotro.Infrastructure.Validation.ValidationAnnotation(enumValue, nameof(enumValue.Name), string.Format(Properties.Resources.Validation_EnumValueNameRules, enumValue.Name, ObjectToValidate.EnumName), Melnotro.Infrastructure.Validation.ValidationSeverity.Error));
+                    }
 
-                // check name duplication
-                if (ObjectToValidate.Values.Where(x => x != enumValue && x.Name == enumValue.Name).Any())
-                {
-                    // Each value is compared with all the others, so a name used twice yields two
-                    // annotations, one on each value, and the work grows with the square of the
-                    // value count.
-                    validationResult.Annotations.Add(new Melnotro.Infrastructure.Validation.ValidationAnnotation(enumValue, nameof(enumValue.Name), string.Format(Properties.Resources.Validation_EnumValueNameDuplicate, enumValue.Name, ObjectToValidate.EnumName), Melnotro.Infrastructure.Validation.ValidationSeverity.Error));
+                    // check name duplication
+                    if (ObjectToValidate.Values.Where(x => x != enumValue && x.Name == enumValue.Name).Any())
+                    {
+                        // Each named value is compared with all the others, so a name used twice
+                        // yields two annotations, one on each value, and the work grows with the
+                        // square of the value count.
+                        validationResult.Annotations.Add(new Melnotro.Infrastructure.Validation.ValidationAnnotation(enumValue, nameof(enumValue.Name), string.Format(Properties.Resources.Validation_EnumValueNameDuplicate, enumValue.Name, ObjectToValidate.EnumName), Melnotro.Infrastructure.Validation.ValidationSeverity.Error));
+                    }
                 }
 
                 // Null values and a missing value type both skip the compatibility check, so
